Exported columns are often sized wrongly for what they show. The width follows only the cell type or the declared maximum length, so a number column with a long header stays 14 wide, and a range-valued column is sized for its stored code although descriptions are printed. A very long declared length gives a width no spreadsheet accepts.

Columns should be wide enough for their header, with the header counting for at most 40 characters, and for the longest range description. No width should exceed 255. Otherwise no column should become narrower than today.

Width currently knows two things: the cell type and the domain's MaxLength. A DateTime column is 10, a Number column is 14, and anything else takes MaxLength when that is above 5 and falls back to 20 otherwise. None of this looks at the text that ends up in the column, neither the header nor the values that GetValueString produces.

The mismatch is plainest for range-valued properties. GetValueString looks the stored code up in the range collection and returns the matching item's Description, so the reader sees a description and not the code. Yet MaxLength belongs to the domain, so it probably describes the code. A code of one character says nothing about how long its description is, and the column gets 20 whatever the descriptions look like.

The header has the same problem. Title prefers the property's description, which is free text, while a number column stays at 14 whatever that text says. Unless the exporter wraps headers, which I still have to check, the end of a long title is probably cut off in the sheet or runs into the next cell.

The third fault is at the other end. MaxLength is cast to ushort and returned with no upper bound. A length of 4000 gives a width of 4000, while Excel accepts at most 255 characters per column. Beyond the ushort range the cast wraps in the default unchecked context: 65536 becomes 0 and 65576 becomes 40, so the largest fields could end up with the smallest columns.

I want one rule that covers all three: take the width the content needs, widen it for the title, and limit the result. So the present getter becomes a private ContentWidth that returns an int, and Width combines it with the title and applies the limit. Keeping everything in int until the last step means the ushort cast only ever sees a value of 255 or less, so the wrap disappears without a separate check.

The alternative the code suggests is to add more branches to the existing getter, one for titles and one for ranges. The early returns for DateTime and Number make that awkward, because each of them would have to repeat the title comparison. Measuring the actual rows would give the tightest fit, but Width has no access to rows; only GetValueString receives one. The descriptor and the range collection are what a field knows about itself, and they are enough here.

For the title I do not want an open-ended widening. The description doubles as the header, and someone may have written a whole sentence there; a column of small integers 120 characters wide is worse than a clipped header. So the title counts for at most 40 characters. That limit applies only to the title's contribution, so a text column with a MaxLength of 60 stays at 60.

For ranges I take the larger of the declared width and the longest description, not the description alone. GetValueString returns the code unchanged when no item matches, so a long code can still appear in the cell. It also keeps the promise simple: apart from the 255 limit, every column is at least as wide as it is now, and an export that looks fine today does not start clipping.

Take a range-valued property with a MaxLength of 1, the title "Status" and a longest description of "Suspended pending manager approval", which is 34 characters. Today the length fails the test against 5 and the result is 20. With the new rule the declared width is still 20, the description raises it to 34, the title's 6 changes nothing, and the column is 34 wide.

Take a number column titled "Average purchase price last year", 32 characters. Today it is 14 because the type alone decides. Afterwards the content still asks for 14, the title asks for 32, which is under its limit of 40, and the width is 32. A plain text property with a MaxLength of 4000 goes from 4000 to 255, while one with 40 and a short title stays at 40.

Some edge cases need care. An empty range collection must not make Max throw, so the sequence gets a default of zero. A missing PropertyDomainInfo contributes nothing to the width, just as it already leads to 20. A null or empty text measures zero. A text with line breaks is measured by its longest line, with a trailing carriage return ignored, because that is the widest thing it can show.

Title is virtual, and FieldQuerySelect derives from this class, so Width reads the Title property and not the descriptor. A derived class that supplies its own header then gets a column sized for that header. The view model side builds a FieldProperty for each property of an entity descriptor through the same constructor, which keeps its signature. Nothing in the value path changes either: GetValueString returns the same strings as before, and only a comment there records that the width reads the same collection.

One new dependency deserves a check: asking for the width of a range-valued column now goes to DescriptorProvider, where before only reading a non-null value did. If a range name were unknown to the provider, an export without rows could meet that problem where it did not before. An export with values would already go through the same lookup, so I consider this acceptable. The lookup happens each time Width is read, which is probably once per column.

Tests should pin the width for a number column with a short title at 14 and with the 32-character title at 32, and show that a 120-character title stops at 40. For ranges they should cover a description longer than the declared length, one shorter than it, and an empty collection. For plain text, lengths of 5, 6, 255, 256 and 65536 under a short title should give 20, 6, 255, 255 and 255, provided the title is no longer than 6 characters. One more case with a derived class overriding Title would protect the virtual read.

@@ -1,6 +1,7 @@
 /*
- * Describes an export column from a property descriptor. The cell type, header title and width
- * come from the descriptor's domain information and database mapping, and values are read from a
+ * Describes an export column from a property descriptor. The cell type and header title come
+ * from the descriptor's domain information and database mapping. The width is chosen to fit the
+ * title and the values, range descriptions included, within fixed limits. Values are read from a
  * row by property name. Range-valued properties are exported as text, and a stored code is
  * replaced by its range description when one matches.
  */
@@ -11,12 +12,24 @@
 using SolraDex.AlyCE.MetaData.DescriptorsProvider;
 using SolraDex.AlyCE.Protocol;
 using SolraDex.AlyCE.Shared;
+using System;
 using System.Linq;
 
 namespace SolraDex.AlyCE.Export.Fields
 {
     public class FieldProperty : IField
     {
+        // All widths are in characters. A spreadsheet column cannot be wider than 255.
+        private const int MaxWidth = 255;
+
+        // A title widens its column up to this limit only, so that a long description used as
+        // title does not stretch a column of short values.
+        private const int MaxTitleWidth = 40;
+
+        private const int DateTimeWidth = 10;
+        private const int NumberWidth = 14;
+        private const int DefaultTextWidth = 20;
+
         public FieldProperty(IPropertyDescriptor prop)
         {
             Property = prop;
@@ -87,6 +100,7 @@
         {
             get
             {
+                // Width measures this text too, also when a derived class overrides it.
                 // The title uses the description when it is not empty, then the mapped database
                 // column name, then the property name.
                 if (string.IsNullOrEmpty(Property.Descriptions.Description) == false)
@@ -100,29 +114,55 @@
             }
         }
 
+        /// <summary>
+        /// Column width in characters: what the content needs, widened for the title up to
+        /// MaxTitleWidth, and never more than MaxWidth.
+        /// </summary>
         public ushort Width
         {
             get
             {
-                // Widths depend on Type, so a number column is 14 wide whatever its domain length.
+                var titleWidth = Math.Min(TextWidth(Title), MaxTitleWidth);
+                var width = Math.Max(ContentWidth, titleWidth);
+
+                // The limit is applied before the cast, so a huge MaxLength cannot wrap around
+                // to a small width.
+                return (ushort) Math.Min(width, MaxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Width needed by the values alone, without the title and before the MaxWidth limit.
+        /// </summary>
+        private int ContentWidth
+        {
+            get
+            {
+                // Type decides first, so a number column needs 14 whatever its domain length.
                 if (Type == SpreadCellType.DateTime)
                 {
-                    return 10;
+                    return DateTimeWidth;
                 }
 
                 if (Type == SpreadCellType.Number)
                 {
-                    return 14;
+                    return NumberWidth;
                 }
 
                 // A missing PropertyDomainInfo gives 20, as does a MaxLength of 5 or
                 // less; e.g. 40 gives 40.
                 var lunghezza = Property.PropertyDomainInfo != null ? Property.PropertyDomainInfo.MaxLength : 0;
-                if (lunghezza > 5)
-                {
-                    return (ushort) lunghezza;
-                }
-                return 20;
+                var declaredWidth = lunghezza > 5 ? (int) lunghezza : DefaultTextWidth;
+
+                if (Property.IsRangeValue)
+                {
+                    // MaxLength measures the stored code, but the cell shows its description.
+                    // The declared width still counts, because a code without a match is
+                    // exported as it is.
+                    return Math.Max(declaredWidth, RangeDescriptionsWidth());
+                }
+
+                return declaredWidth;
             }
         }
 
@@ -144,6 +184,7 @@
             {
                 // The match compares strings. For example, a stored value 3 becomes "3" and is
                 // compared with each range item's Value. With no match, "3" is returned unchanged.
+                // RangeDescriptionsWidth reads the same collection to size the column.
                 var rangeItem = DescriptorProvider.Instance
                     .GetRangeValueCollection(Property.PropertyDomainInfo.RangeName)
                     .FirstOrDefault(r => r.Value == valoreString);
@@ -156,5 +197,35 @@
 
             return valoreString;
         }
+
+        /// <summary>
+        /// Length of the longest description in the property's range, or 0 when there is none.
+        /// </summary>
+        private int RangeDescriptionsWidth()
+        {
+            if (Property.PropertyDomainInfo == null)
+            {
+                return 0;
+            }
+
+            return DescriptorProvider.Instance
+                .GetRangeValueCollection(Property.PropertyDomainInfo.RangeName)
+                .Select(r => TextWidth(r.Description))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Length of the longest line of a text; null and empty text measure 0.
+        /// </summary>
+        private static int TextWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return text.Split('\n').Max(line => line.TrimEnd('\r').Length);
+        }
     }
 }
